The main window has no border and no system title bar, so once it opens in the centre of the screen the user cannot move it. The dark strips along the top and bottom edges, including the logo, look like a title bar but ignore the mouse. Pressing the left button on any of these strips and dragging should move the window the way a normal title bar does. The window should also stay inside the usable area of the screen under the cursor, so it never slides under the taskbar or off an edge where it could not be grabbed again.

The form is borderless, and its own X button stands in for the system close box. Nothing stands in for the system title bar, though. A borderless form gets no caption area from the window manager, and the form starts in the centre of the screen. Nothing in the class ever changes its Location afterwards. Whatever sits behind the window stays covered until the tool is closed, and on a second monitor there is no way to bring the window across.

The look of the form already suggests where a grip belongs. PictureBox3 is a strip 26 pixels high at the top, spanning the width, in the same dark grey as the buttons. PictureBox1 is the logo placed on that strip. Label1 is a matching dark band at the bottom. To a user these are the chrome of the window. Today they have no mouse handlers at all, because their property setters only store the field.

One way to fix this would be to switch back to a normal border style. That would change the deliberate look of the screen and duplicate the custom X button, so I rule it out. Another common trick is to override WndProc and answer the non-client hit test with a caption code. Here, though, the strips are child controls that cover the area, so the form would never see those hit tests over them. Making that work would mean calling native window functions, and nothing in this class does that. Plain managed mouse events on the strips need nothing beyond System.Windows.Forms and System.Drawing, and both are already imported.

The class already has a pattern for attaching handlers. Each button's property setter unsubscribes the handler from the old control and subscribes it to the new one, under MethodImplOptions.Synchronized. The strips should follow that pattern exactly. Today the setters of PictureBox3, PictureBox1 and Label1 contain only the field assignment. They will now detach MouseDown, MouseMove and MouseUp from the old control and attach them to the new one. InitializeComponent assigns through the properties, so the strips are wired with no further changes. Reassigning a strip can never leave a handler on a discarded control.

All three strips share one set of handlers. That only works if the handlers avoid coordinates relative to the control. MouseEventArgs.Location is measured from the control that raised the event, and the logo, the top strip and the bottom band each have a different origin. I therefore read Control.MousePosition, which is in screen coordinates. On MouseDown I store the cursor's distance from the form's top-left corner. On every MouseMove the new location is the cursor minus that distance. The point where the user grabbed the window stays under the cursor, whichever strip was pressed.

Two new fields hold the state. A bool, dragging, says whether a drag is in progress. A Point, dragOffset, holds that grip distance. Both are private and belong only to this interaction. Nothing another form might use changes: pass, the control properties and the handlers all keep their names and behaviour.

Only the left button starts a drag. A right or middle press on a strip does nothing, as it does today. MouseUp ends the drag only for the left button, so releasing some other button in the middle of a drag does not cut it short.

There is an edge case in how capture works. A control captures the mouse on MouseDown and normally receives the matching MouseUp. If the user switches windows mid-drag, capture can be lost and the release may never reach the form. The flag would then stay true, and the next plain hover over a strip would move the window. To prevent this, MouseMove checks e.Button. If dragging is set but the left button is no longer held, it clears the flag and returns without moving anything. This makes a separate handler for capture loss unnecessary.

Every proposed position is clamped before it is assigned. I take the working area of the screen that contains the cursor, which excludes the taskbar. X is limited to between area.Left and area.Right minus Width, and Y to between area.Top and area.Bottom minus Height. Because the screen is looked up from the cursor rather than from the form, dragging towards another monitor works. The form jumps to that monitor's working area as soon as the cursor crosses over. Keeping the whole form inside the area also guarantees that both strips, and the X button on the top strip, stay reachable.

The clamp also handles a working area smaller than the form. The inner Math.Min can produce a value below the left or top edge, and the outer Math.Max then pins the form to that edge. The top strip stays visible rather than the form being pushed off to the upper left.

Here are concrete numbers for a single screen whose working area is 0, 0, 1920 wide and 1040 high. Suppose the form sits at 668, 339 and the user presses at screen point 700, 350. Today nothing happens, and the form stays at 668, 339 whatever the mouse does. With the change, the offset is 32, 11. Moving the cursor to 1000, 500 puts the form at 968, 489. Moving the cursor to 10, 5 asks for minus 22, minus 6, and the clamp gives 0, 0. With a Width of 584 and a Height of 361, moving the cursor to 1900, 1030 asks for 1868, 1019. The clamp gives 1336 and 679, which keeps the bottom edge exactly at the top of the taskbar.

The controls that already live on or near the strips should keep working. The X, question mark and hash buttons sit on the top strip. They are probably in front of the picture boxes in the z-order, so a click on them reaches the button rather than the strip, and they still open their forms or end the application. The password boxes, the timer and the load logic are untouched. Accepting a password and the one-second tick that shows Form2 behave as before.

As a visual cue, the two picture boxes and the bottom label get the SizeAll cursor in InitializeComponent, so hovering shows that the strips can be grabbed. Several comments describe the form and have to stay true. The file header says which setters wire which handlers, and it will now also mention the strips and the clamping. The class summary explains what replaces the missing border, and it will now say that the strips replace the title bar for moving the window.

A test should pin down that a left-button press and move on each of the three strips moves the form by exactly the cursor's movement, and that a right-button drag leaves Location unchanged. It should check that a move event without the left button held after a press ends the drag without moving the form. It should also confirm that positions beyond each edge of the working area come back to the clamped values given above. Finally, it should check that reassigning a strip property moves the three handlers to the new control and leaves none on the old one.

@@ -4,8 +4,10 @@
  * the two password boxes match and hold at least three characters, stores the text in the pass
  * field and starts Timer1, whose one-second tick opens Form2. Other buttons toggle masking, open
  * Form3, Form4 or Form6 while hiding this form, start JALDETRO.exe, or end the application.
- * Controls are reached through properties, and for the buttons and the timer the setter wires the
- * Click or Tick handler.
+ * Because the form has no border, the dark strips at its top and bottom move it when dragged with
+ * the left button, and the form is kept inside the working area of the screen under the cursor.
+ * Controls are reached through properties; for the buttons and the timer the setter wires the
+ * Click or Tick handler, and for the strips it wires the mouse handlers that move the form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// The form has no border, so its own X button at the top right takes the place of the window's
-	/// close box.
+	/// close box, and the dark strips at the top and bottom take the place of the title bar for
+	/// moving the window.
 	/// </summary>
 	[global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
 	public class Form1 : Form
@@ -87,6 +90,18 @@
 		/// three characters is made.
 		/// </summary>
 		internal string pass;
+
+		/// <summary>
+		/// True while the left button is held on one of the dark strips and the form follows the
+		/// cursor.
+		/// </summary>
+		private bool dragging;
+
+		/// <summary>
+		/// Distance from the form's top-left corner to the cursor when the drag began, in screen
+		/// pixels, so the form keeps the same grip point under the cursor while it moves.
+		/// </summary>
+		private Point dragOffset;
 
 		/// <summary>
 		/// Weak references to each constructed Form1, so listed forms can still be garbage
@@ -205,6 +220,7 @@
 			obj2.UseVisualStyleBackColor = false;
 			Label obj3 = this.Label1;
 			obj3.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+			obj3.Cursor = System.Windows.Forms.Cursors.SizeAll;
 			obj3.Font = new System.Drawing.Font("Arial Narrow", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
 			obj3.ForeColor = System.Drawing.Color.Gray;
 			obj3.Location = new System.Drawing.Point(-2, 339);
@@ -281,8 +297,10 @@
 			obj11.Size = new System.Drawing.Size(598, 26);
 			obj11.TabIndex = 9;
 			obj11.TabStop = false;
+			obj11.Cursor = System.Windows.Forms.Cursors.SizeAll;
 			PictureBox obj12 = this.PictureBox1;
 			obj12.Image = (Image)componentResourceManager.GetObject("PictureBox1.Image");
+			obj12.Cursor = System.Windows.Forms.Cursors.SizeAll;
 			obj12.Location = new System.Drawing.Point(195, 0);
 			obj12.Name = "PictureBox1";
 			obj12.Size = new System.Drawing.Size(194, 51);
@@ -427,7 +445,24 @@
 			[DebuggerNonUserCode()]
 			set
 			{
+				// The bottom strip moves the form like the top one, so the same three mouse
+				// handlers are swapped the way the button setters swap Click.
+				MouseEventHandler value2 = DragStrip_MouseDown;
+				MouseEventHandler value3 = DragStrip_MouseMove;
+				MouseEventHandler value4 = DragStrip_MouseUp;
+				if (_Label1 != null)
+				{
+					_Label1.MouseDown -= value2;
+					_Label1.MouseMove -= value3;
+					_Label1.MouseUp -= value4;
+				}
 				_Label1 = value;
+				if (_Label1 != null)
+				{
+					_Label1.MouseDown += value2;
+					_Label1.MouseMove += value3;
+					_Label1.MouseUp += value4;
+				}
 			}
 		}
 
@@ -566,7 +601,22 @@
 			[DebuggerNonUserCode()]
 			set
 			{
+				MouseEventHandler value2 = DragStrip_MouseDown;
+				MouseEventHandler value3 = DragStrip_MouseMove;
+				MouseEventHandler value4 = DragStrip_MouseUp;
+				if (_PictureBox3 != null)
+				{
+					_PictureBox3.MouseDown -= value2;
+					_PictureBox3.MouseMove -= value3;
+					_PictureBox3.MouseUp -= value4;
+				}
 				_PictureBox3 = value;
+				if (_PictureBox3 != null)
+				{
+					_PictureBox3.MouseDown += value2;
+					_PictureBox3.MouseMove += value3;
+					_PictureBox3.MouseUp += value4;
+				}
 			}
 		}
 
@@ -581,7 +631,24 @@
 			[DebuggerNonUserCode()]
 			set
 			{
+				// The logo lies on the top strip, so it moves the form too instead of swallowing
+				// the press.
+				MouseEventHandler value2 = DragStrip_MouseDown;
+				MouseEventHandler value3 = DragStrip_MouseMove;
+				MouseEventHandler value4 = DragStrip_MouseUp;
+				if (_PictureBox1 != null)
+				{
+					_PictureBox1.MouseDown -= value2;
+					_PictureBox1.MouseMove -= value3;
+					_PictureBox1.MouseUp -= value4;
+				}
 				_PictureBox1 = value;
+				if (_PictureBox1 != null)
+				{
+					_PictureBox1.MouseDown += value2;
+					_PictureBox1.MouseMove += value3;
+					_PictureBox1.MouseUp += value4;
+				}
 			}
 		}
 
@@ -679,6 +746,56 @@
 					_Button7.Click += value2;
 				}
 			}
+		}
+
+		private void DragStrip_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the left button starts a drag. The offset is taken in screen coordinates, so the
+			// same handler serves every strip no matter which control was pressed.
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = true;
+				Point cursor = Control.MousePosition;
+				dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+			}
+		}
+
+		private void DragStrip_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			// If the left button is no longer held, the release happened where this form did not
+			// hear about it (for example after switching windows), so the drag ends here instead
+			// of making the form follow a cursor with no button pressed.
+			if (e.Button != MouseButtons.Left)
+			{
+				dragging = false;
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			Location = KeepOnScreen(new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y), cursor);
+		}
+
+		private void DragStrip_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = false;
+			}
+		}
+
+		private Point KeepOnScreen(Point wanted, Point cursor)
+		{
+			// The working area of the screen under the cursor excludes the taskbar, so the form can
+			// be moved between monitors but never slides under the taskbar or past an edge where
+			// its strips could no longer be reached. If the form is larger than the area, Max wins
+			// and the form is pinned to the left and top edges.
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height));
+			return new Point(x, y);
 		}
 
 		private void Button3_Click(object sender, EventArgs e)
